Endless scrolling does not page properly. LoadMore always reports page 1, the first request goes out twice when the list already has rows, and the visible-threshold setting is accepted but ignored.

The page number should start at 1, advance once requested rows arrive, and return to 1 when the list is emptied. One stretch of scrolling should make one request, pending only if someone is listening. Screens that swap rows in place need a way to restart paging. Any screen should be able to choose how early loading begins; by default it still waits for the last item.

The listener has the vocabulary of a paging component, with a currentPage, a visibleThreshold, a loading flag and a previousTotal, but only the last two do any work. currentPage is initialised to 1 and handed to LoadMore, and the code that raises the event never moves it. A subscriber that trusts the argument asks its server for the same page every time. visibleThreshold is set to 20 and can be overwritten by one constructor, yet the end-of-list test compares the last fully visible position with totalItemCount - 1 and never looks at it.

There is also a fault in the bookkeeping. previousTotal starts at 0 and is written only when a load is judged finished, not when one is requested. Take a list that already holds 20 rows when the user first reaches the bottom. On that pass position 19 is fully visible, LoadMore(1) is raised and loading becomes true while previousTotal is still 0. On the next scroll pass nothing has arrived, but 20 is greater than 0, so loading is cleared, previousTotal becomes 20, and LoadMore(1) goes out a second time.

The cure for that is to record the row count at the moment of the request. With the new lines the first pass raises LoadMore(1) and sets previousTotal to 20. The next pass compares 20 with 20, sees no growth and keeps waiting. When 20 more rows arrive, 40 exceeds 20, the load counts as answered and the page becomes 2. Reaching position 39 then raises LoadMore(2).

I advance the page when rows arrive rather than when the event is raised. Advancing at the request looks simpler, but a failed load would then skip a page: the subscriber clears loading to allow another try and is told page 2 without ever having received page 1. Tied to growth, the retry carries the same number. Clearing the public loading field therefore remains a usable way to retry, and no separate failure call is needed.

That public field forces one more piece of state. A subscriber may well clear loading itself as soon as its rows are in, and if the page moved only while loading was true, such a screen would stay on page 1 for ever. So I keep a private awaitingPage flag that means a request from this listener has not yet been answered by new rows. Growth with either flag set ends the wait, but only awaitingPage moves the number. A screen that sets loading to true around a load of its own still has it cleared on growth, and its page is untouched.

An empty list is the natural sign of starting over, so a count of 0 puts the page and the recorded total back to their starting values. I leave loading alone there. If no request is pending, an empty list already satisfies the end test, because the last position and totalItemCount - 1 are both -1, and it goes on asking for rows, now with page 1. If a request is still open, the listener stays quiet until the refill, so emptying the list does not produce an extra request. Either way the refill moves the page to 2.

Replacing rows in place is harder. If 60 rows become 20 between two passes, the listener sees only a smaller number. It is tempting to treat any shrink as a refresh, but deleting one row from 60 is also a shrink, and restarting then would make the subscriber fetch the first page again and append duplicates. I would rather not guess, so ResetPaging is public and a screen that swaps its content calls it. It clears both flags and returns the count and page to their starting values.

A smaller shrink during a wait still deserves care. If 40 rows are recorded at the request, one is deleted and the answer holds a single row, the total is 40 again, and the present comparison of 40 with 40 never ends the wait. Lowering the recorded total to 39 when the drop is seen makes that one row count as growth. This works only if a scroll pass happens between the deletion and the arrival, which I accept.

For the threshold I measure how many items lie below the last fully visible one and ask when that number is between 0 and the threshold. With 40 items and a threshold of 5, position 34 leaves 5 below and raises the event, while position 33 leaves 6 and does not. Today the same setting waits for position 39. The lower bound matters because an adapter can shrink before the layout catches up, which makes the difference negative; the present equality test ignores that state and so should this one.

The default has to become 0. Leaving the field at 20 and simply starting to honour it would make every screen load far earlier without having asked for it. The dashboard and contact screens both construct the listener from a layout manager, a refresher and themselves, with no threshold, so they keep waiting for the last item. Anyone using the constructor that takes only a number gets the prefetch it promises. Negative values are treated as 0, since otherwise the test could never succeed.

The layout-manager constructors need the same choice, so each gains a trailing optional argument, and a property covers changes made later. Existing positional calls still bind as they do, because the new parameter comes last and has a default. All five bodies repeat the same view lookup and app bar hookup, and a sixth shared line in each would invite them to drift apart, so they now call one SetUp method. It keeps the order that matters: the fragment's activity is searched first and the explicit activity second, so the latter still wins.

Marking a request as pending needs a subscriber. Today loading is set even when nobody hears the event, and with a filled list the stale previousTotal happens to release it on the next pass. Once the count is recorded correctly that accident disappears, and a handler attached a little late would find the listener waiting for rows nobody was asked to fetch. So the event and the state change sit together behind the null check. loading is still set after the handler returns, so a handler that clears it synchronously is overridden as before.

Some limits remain. Any row that appears during a wait counts as an answer, including a progress row that an adapter might append, just as growth ends the wait now. A threshold larger than a page makes requests follow one another until enough rows lie below the viewport, which is what such a setting means, though each still waits for growth. When the server has nothing left, the count stays put and the listener goes quiet. I still have to check whether any subscriber quietly relies on always receiving 1.

A test should drive OnScrolled with a filled list of 20, repeat the pass without new rows and expect exactly one event carrying 1, then grow to 40 and expect 2. Others should clear loading without growth and expect the same page again, clear it after growth and expect the next page, empty the list and expect 1, and call ResetPaging after an in-place swap. For the threshold, positions 33 and 34 of 40 with a setting of 5 pin the boundary, and a setting of 0 should fire only at 39.

@@ -13,7 +13,8 @@
 namespace GarteVel.Droid
 {
     /// <summary>
-    /// Raises LoadMore when the last item becomes fully visible. Switches the SwipeRefreshLayout so
+    /// Raises LoadMore when the last item, or an item within VisibleThreshold of it, becomes fully
+    /// visible, and keeps count of the page to ask for. Switches the SwipeRefreshLayout so
     /// that pull-to-refresh only starts at the top of the list.
     /// </summary>
     public class RecyclerEndlessScrollListener : RecyclerView.OnScrollListener
@@ -24,7 +25,7 @@
         private int verticalOffset;
         int pos1;
         private RecyclerView _recyclerview;
-        public int previousTotal = 0; // The total number of items in the dataset after the last load
+        public int previousTotal = 0; // The total number of items at the last request or after the last load
         private SwipeRefreshLayout refresher;
         private GridLayoutManager _gridLayoutManager;
         private LinearLayoutManager _linearLayoutManager;
@@ -33,11 +34,27 @@
         int firstVisibleItem;
         int visibleItemCount;
         int totalItemCount;
-        private int visibleThreshold = 20;
+        private int visibleThreshold = 0;
         private int currentPage = 1;
+        private bool awaitingPage = false; // True from raising LoadMore until the list has grown.
         private RecyclerViewPositionHelper mRecyclerViewHelper;
         public bool allowPullToRefresh = true;
 
+        /// <summary>
+        /// How many items may still lie below the last fully visible one when LoadMore is raised.
+        /// 0 waits for the last item itself. Negative values count as 0.
+        /// </summary>
+        public int VisibleThreshold
+        {
+            get { return visibleThreshold; }
+            set { visibleThreshold = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Receives the page to load, starting at 1. The number advances once the list has grown
+        /// after a request. To retry a failed load, set loading to false: the same page is asked
+        /// for again.
+        /// </summary>
         public event System.Action<int> LoadMore;
         public event System.Action<int> Scroll;
 
@@ -46,7 +63,7 @@
 
         public RecyclerEndlessScrollListener(int visibleThreshold)
         {
-            this.visibleThreshold = visibleThreshold;
+            VisibleThreshold = visibleThreshold;
         }
 
         /// <summary>
@@ -54,24 +71,52 @@
         /// If both fragment and activity are given, the activity's views win because they are
         /// looked up last. A fragment must already be attached, so that its Activity is not null.
         /// </summary>
-        public RecyclerEndlessScrollListener(Fragment fragment = null, LinearLayoutManager linearLayoutManager = null, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null)
+        public RecyclerEndlessScrollListener(Fragment fragment = null, LinearLayoutManager linearLayoutManager = null, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null, int visibleThreshold = 0)
         {
             _linearLayoutManager = linearLayoutManager;
+            SetUp(fragment, refresher, activity, visibleThreshold);
+        }
+
+        public RecyclerEndlessScrollListener(LinearLayoutManager linearLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null, int visibleThreshold = 0)
+        {
+            _linearLayoutManager = linearLayoutManager;
+            SetUp(null, refresher, activity, visibleThreshold);
+        }
+
+        public RecyclerEndlessScrollListener(Fragment fragment, GridLayoutManager gridLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null, int visibleThreshold = 0)
+        {
+            _gridLayoutManager = gridLayoutManager;
+            SetUp(fragment, refresher, activity, visibleThreshold);
+        }
+
+        public RecyclerEndlessScrollListener(GridLayoutManager gridLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null, int visibleThreshold = 0)
+        {
+            _gridLayoutManager = gridLayoutManager;
+            SetUp(null, refresher, activity, visibleThreshold);
+        }
+
+        public RecyclerEndlessScrollListener(StaggeredGridLayoutManager staggerGridLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null, int visibleThreshold = 0)
+        {
+            _staggerGridLayoutManager = staggerGridLayoutManager;
+            SetUp(null, refresher, activity, visibleThreshold);
+        }
+
+        /// <summary>
+        /// The part that all layout manager constructors share. The explicit activity is searched
+        /// after the fragment's, so its views win.
+        /// </summary>
+        private void SetUp(Fragment fragment, SwipeRefreshLayout refresher, Android.App.Activity activity, int visibleThreshold)
+        {
             this.refresher = refresher;
             _fragment = fragment;
             _activity = activity;
+            VisibleThreshold = visibleThreshold;
 
             if (_fragment != null)
-            {
-                _appBar = _fragment.Activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _fragment.Activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
+                FindViews(_fragment.Activity);
 
             if (_activity != null)
-            {
-                _appBar = _activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
+                FindViews(_activity);
 
             // Once an app bar is found, the app bar offset handler switches the refresher instead
             // of OnScrolled.
@@ -79,75 +124,10 @@
                 AppBarOffSet();
         }
 
-        public RecyclerEndlessScrollListener(LinearLayoutManager linearLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null)
-        {
-            _linearLayoutManager = linearLayoutManager;
-            this.refresher = refresher;
-            _activity = activity;
-
-            if (_activity != null)
-            {
-                _appBar = _activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
-
-            if (_appBar != null)
-                AppBarOffSet();
-        }
-
-        public RecyclerEndlessScrollListener(Fragment fragment, GridLayoutManager gridLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null)
-        {
-            _gridLayoutManager = gridLayoutManager;
-            this.refresher = refresher;
-            _fragment = fragment;
-            _activity = activity;
-
-            if (_fragment != null)
-            {
-                _appBar = _fragment.Activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _fragment.Activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
-
-            if (_activity != null)
-            {
-                _appBar = _activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
-
-            if (_appBar != null)
-                AppBarOffSet();
-        }
-
-        public RecyclerEndlessScrollListener(GridLayoutManager gridLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null)
-        {
-            _gridLayoutManager = gridLayoutManager;
-            this.refresher = refresher;
-            _activity = activity;
-
-            if (_activity != null)
-            {
-                _appBar = _activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
-
-            if (_appBar != null)
-                AppBarOffSet();
-        }
-
-        public RecyclerEndlessScrollListener(StaggeredGridLayoutManager staggerGridLayoutManager, SwipeRefreshLayout refresher = null, Android.App.Activity activity = null)
-        {
-            _staggerGridLayoutManager = staggerGridLayoutManager;
-            this.refresher = refresher;
-            _activity = activity;
-
-            if (_activity != null)
-            {
-                _appBar = _activity.FindViewById<AppBarLayout>(Resource.Id.appbar1);
-                _recyclerview = _activity.FindViewById<RecyclerView>(Resource.Id.recycler);
-            }
-
-            if (_appBar != null)
-                AppBarOffSet();
+        private void FindViews(Android.App.Activity host)
+        {
+            _appBar = host.FindViewById<AppBarLayout>(Resource.Id.appbar1);
+            _recyclerview = host.FindViewById<RecyclerView>(Resource.Id.recycler);
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -202,37 +182,86 @@
                     Scroll(mRecyclerViewHelper.findFirstVisibleItemPosition());
                 }
 
-                // If it’s still loading, we check to see if the dataset count has
-                // changed, if so we conclude it has finished loading and update the total item count.
-                if (loading && totalItemCount > previousTotal)
-                {
-                    loading = false;
+                UpdateLoadState();
+
+                // Without a subscriber nothing is requested, so nothing becomes pending either.
+                if (!loading && LoadMore != null && IsEndNear(recyclerView))
+                {
+                    LoadMore(currentPage);
+
+                    // Set after the handler runs, so a handler cannot clear it here.
+                    loading = true;
+                    awaitingPage = true;
+                    // The count from before the handler ran, so rows it adds at once are growth.
                     previousTotal = totalItemCount;
                 }
-
-
-                // If it isn’t currently loading and the last item is fully visible,
-                // we execute LoadMore to fetch more data.
-                LinearLayoutManager linearlayout = recyclerView.GetLayoutManager() as LinearLayoutManager;
-                StaggeredGridLayoutManager staggered = recyclerView.GetLayoutManager() as StaggeredGridLayoutManager;
-                int lastCompletelyVisible = linearlayout != null ? linearlayout.FindLastCompletelyVisibleItemPosition()
-                    : staggered != null ? staggered.FindLastCompletelyVisibleItemPositions(null).Max() : -1;
-                // With 40 items, LoadMore fires once position 39 is fully visible. An empty list
-                // also matches, since both sides are -1 (NO_POSITION).
-                if (!loading && (linearlayout != null || staggered != null) && lastCompletelyVisible == totalItemCount - 1)
-                {
-                    if (LoadMore != null)
-                        LoadMore(currentPage);
-
-                    // Set even with no subscriber, and after the handler runs, so a handler cannot
-                    // clear it here.
-                    loading = true;
-                }
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Starts paging over at page 1. Call this when the rows are replaced without the list
+        /// being shown empty in between. An emptied list starts over by itself.
+        /// </summary>
+        public void ResetPaging()
+        {
+            currentPage = 1;
+            previousTotal = 0;
+            loading = false;
+            awaitingPage = false;
+        }
+
+        /// <summary>
+        /// Compares the item count with the one recorded last, to see whether a load has finished.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            if (totalItemCount == 0)
+            {
+                // A pending load stays pending: the rows that refill the list will end it.
+                currentPage = 1;
+                previousTotal = 0;
+                return;
+            }
+
+            // awaitingPage is checked too, because a subscriber may clear loading itself.
+            if (!loading && !awaitingPage)
+                return;
+
+            if (totalItemCount > previousTotal)
+            {
+                loading = false;
+                // Only a load requested through LoadMore moves the page on.
+                if (awaitingPage)
+                    currentPage++;
+                awaitingPage = false;
+            }
+
+            // Also follows the count down, so that growth is measured from the smaller list when
+            // rows are removed during a load.
+            previousTotal = totalItemCount;
+        }
+
+        /// <summary>
+        /// True when at most visibleThreshold items lie below the last fully visible one. With 40
+        /// items and a threshold of 5, that is from position 34 on. An empty list also matches,
+        /// since its last position is -1 (NO_POSITION).
+        /// </summary>
+        private bool IsEndNear(RecyclerView recyclerView)
+        {
+            LinearLayoutManager linearlayout = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            StaggeredGridLayoutManager staggered = recyclerView.GetLayoutManager() as StaggeredGridLayoutManager;
+            if (linearlayout == null && staggered == null)
+                return false;
+
+            int lastCompletelyVisible = linearlayout != null ? linearlayout.FindLastCompletelyVisibleItemPosition()
+                : staggered.FindLastCompletelyVisibleItemPositions(null).Max();
+            int itemsBelow = totalItemCount - 1 - lastCompletelyVisible;
+            // Negative when the adapter has shrunk but the layout has not caught up yet.
+            return itemsBelow >= 0 && itemsBelow <= visibleThreshold;
         }
 
         public void AppBarOffSet()
